The upload, update and add jobs change the local file record before they know the server's reply is usable. If the reply is not a plain number, the upload and update jobs have already stamped the record's LastChanged. The next sync then probably treats the file as sent and never retries it. The add job is left with a FILE element whose Id is the raw reply. A number with a trailing line break is accepted for the list but stored in the Id attribute as it came.

The upload job also reads the write time after the file has gone out, so a save made during the upload counts as sent. The record should change only after a good reply, and it should describe exactly the file that was sent.

The three sending jobs, UploadSetting, UpdateSetting and AddSetting, share a pattern. Each posts the file with wc.UploadFile, takes m_oSyncLock, decodes the reply into m_sResult and writes to m_xmlLocalFiles. Only at the end does each call addFileToList(Convert.ToInt32(m_sResult), m_iListPos). The conversion is the last step, but it is the only step that checks the reply. When it throws, the general catch marks the entry unsynched with setFileSynched(m_File.FileID, false). By then the XML document has already been changed, and nothing undoes that change.

The damage differs by method. UploadSetting and UpdateSetting write the local time into the LastChanged attribute of the record found by the old id. The UpdateSetting summary says that stored time is what lets the next StoreSettings see the file as sent. So a failed reply probably leaves a record claiming the current contents are on the server when they are not. The file will probably not be offered again until it changes once more. AddSetting is worse. It builds a full FILE element with the raw reply text as Id and appends it to DocumentElement before the conversion throws. The document then holds a record whose Id is, for example, an HTML error page, and the unsynched flag cannot remove it.

A second weakness sits in AddSetting even when the reply is good. Convert.ToInt32 goes through integer parsing that allows leading and trailing white space. A reply of "57\r\n" therefore becomes 57 for addFileToList. The Id attribute, however, receives m_sResult unchanged, so it holds "57\r\n". Every //FILE[@Id = '57'] query elsewhere would miss that record. The existing comment claims addFileToList needs the reply to be a plain number, but that is not what the conversion enforces.

The third weakness is the timing of the write-time read in UploadSetting. UpdateSetting and AddSetting read File.GetLastWriteTime before calling UploadFile. UploadSetting reads it afterwards, inside the lock and inside the branch where the record exists. If the file is saved again while the upload is running, UploadSetting stamps the newer time. The server then holds the older contents and the record says the newer ones were sent. All three methods also build the path for that read as m_File.FilePath + "\\" + m_File.FileName, while the file actually sent is sPath, built with Path.Combine. The two strings agree for ordinary names. Still, the time should come from exactly the path that was uploaded, not from a second spelling of it.

The fix I want is a strict order inside each locked block. First decode the reply, then convert it to an id. Only after that touch m_xmlLocalFiles, and reuse the converted value for both the XML and addFileToList. A non-numeric reply then throws before any attribute or node is written. The catch runs exactly as today, so the record stays as it was before the attempt. In AddSetting the Id attribute is written from the converted number, so it can never carry stray white space. In UploadSetting the time is read from sPath before UploadFile, and the read moves out of the nodes.Count branch, matching how UpdateSetting already does it.

I considered two alternatives. One is to replace Convert.ToInt32 with int.TryParse and set a dedicated error code on failure. That would change which m_Error the caller sees for a bad reply, and nothing about that error path needs to change. The existing comment in UploadSetting says the general catch records ERROR_TRY_CATCH for this case, and keeping Convert.ToInt32 keeps that outcome, the logging and the unsynched flag exactly as they are. The other alternative is to snapshot the XML and roll it back in the catch. That would need the catch blocks to know which node was touched, and it would add work under the lock. Moving the conversion up is simpler and leaves nothing to undo.

For a malformed reply, take "<html>error</html>" returned with a success status to AddSetting for "Notes.kwl". Today m_sResult holds that text and a FILE element with Id "<html>error</html>", Ext "kwl" and the language and time is appended. Convert.ToInt32 then throws and the catch marks the entry unsynched, but the element remains in the document. With the new order the conversion throws straight after m_sResult is set, so no element is created. The catch still calls setFileSynched(m_File.FileID, false) and checkWin32Exception as before.

For a padded reply, take "57\r\n" for the same file. Today addFileToList receives 57 while the Id attribute reads "57\r\n". With the new order both receive 57, and the attribute reads "57". The Ext, Language, LastChanged and inner text stay as they are.

For UploadSetting, suppose a file is saved at 10:00:00 and upload begins. During the upload the file is saved again at 10:00:07. Today the record gets 10:00:07, because the time is read after UploadFile returns. With the read moved before the upload, the record gets 10:00:00, which matches the contents actually sent. The next comparison then probably sees the later save as a change. The whole-second text round trip through DateTime.TryParse and the "d/MM/yyyy H:mm:ss" invariant format stay the same, so the stored format does not move.

One behavioural detail shifts. In UploadSetting, a missing XML record used to mean the time was never read at all. Now the time is always read before the upload. This is harmless: sPath has just passed File.Exists, and the value is only used when a record is found. If TryParse fails, dt is the default value, exactly as it already is in UpdateSetting and AddSetting.

Some things deliberately stay untouched. The URI building, the parameters sent, the XPath lookup by the old m_File.FileID and the catch blocks are unchanged. The m_Error value on success and the ERROR_SUCCESS assignment are unchanged, and so is the position of addFileToList at the end of the lock. The request still goes out before the lock is taken, so parallel uploads behave as before. The server protocol, the reply format and the saved XML layout are unchanged. The only stored difference is that an Id attribute no longer keeps white space copied from the reply.

The comments that describe the old order have to be corrected with it. The UploadSetting comment says addFileToList converts the reply, which will no longer be true. The AddSetting comment says the reply becomes the Id attribute as it is. The UpdateSetting comment points to the conversion in the addFileToList call. Each needs to state where the conversion now happens and what a bad reply leaves behind.

A test should fake the upload reply for each of the three methods. A non-numeric body must leave m_xmlLocalFiles byte-for-byte unchanged, with no new FILE element and the same LastChanged, while the entry is marked unsynched. A body of "57\r\n" sent to AddSetting must produce an element whose Id is exactly "57" and must pass 57 to addFileToList. For UploadSetting, touching the file's write time between the read and the end of the upload must leave the earlier time in the record.

@@ -169,29 +169,34 @@
 
                             Uri uri = new Uri(sURI);
 
+                            // The write time is taken from the file about to be sent and before
+                            // it goes out, so a save made during the upload is not recorded as
+                            // sent. Formatting it as text and parsing it back drops the
+                            // sub-second part, so the stored value has whole seconds like the
+                            // server format.
+                            DateTime dt;
+                            DateTime.TryParse(File.GetLastWriteTime(sPath).ToString(), out dt);
+
                             byte[] pResultBytes = wc.UploadFile(uri, sPath);
                             lock (m_oSyncLock)
                             {
-                                // The reply is the file's id as text; addFileToList below converts
-                                // it with Convert.ToInt32, which throws on anything but a number,
-                                // and the general catch then records ERROR_TRY_CATCH.
+                                // The reply is the file's id as text. It is converted before the
+                                // XML record is touched: Convert.ToInt32 throws on anything but a
+                                // number, the general catch then records ERROR_TRY_CATCH, and the
+                                // record keeps the time it had.
                                 m_sResult = Encoding.UTF8.GetString(pResultBytes);
+                                int iNewID = Convert.ToInt32(m_sResult);
 
                                 // The XML record is found by the id the file had before this
                                 // upload.
                                 XmlNodeList nodes = m_xmlLocalFiles.SelectNodes("//FILE[@Id = '" + m_File.FileID.ToString() + "']");
                                 if (nodes.Count > 0)
                                 {
-                                    DateTime dt;
-                                    // Formatting the write time as text and parsing it back drops
-                                    // the sub-second part, so the stored value has whole seconds
-                                    // like the server format.
-                                    DateTime.TryParse(File.GetLastWriteTime(m_File.FilePath + "\\" + m_File.FileName).ToString(), out dt);
                                     nodes[0].Attributes["LastChanged"].Value = dt.ToString("d/MM/yyyy H:mm:ss", CultureInfo.InvariantCulture);
                                 }
 
                                 // Set new list position
-                                addFileToList(Convert.ToInt32(m_sResult), m_iListPos);
+                                addFileToList(iNewID, m_iListPos);
 
                                 m_Error = ALTALIXError.ERROR_SUCCESS;
                             }
@@ -257,9 +262,10 @@
 
                             // If update for existing file, provide id
                             DateTime dt;
-                            // The text round trip gives whole seconds, matching what StoreSettings
-                            // compares after cutting its own ticks.
-                            DateTime.TryParse(File.GetLastWriteTime(m_File.FilePath + "\\" + m_File.FileName).ToString(), out dt);
+                            // The time is read from sPath, the file that is sent, before the
+                            // upload. The text round trip gives whole seconds, matching what
+                            // StoreSettings compares after cutting its own ticks.
+                            DateTime.TryParse(File.GetLastWriteTime(sPath).ToString(), out dt);
 
                             if (m_File.FileID != 0)
                             {
@@ -275,9 +281,11 @@
                             byte[] pResultBytes = wc.UploadFile(uri, sPath);
                             lock (m_oSyncLock)
                             {
-                                // As in UploadSetting, the reply is taken as the file's id in the
-                                // addFileToList call below.
+                                // As in UploadSetting, the reply is taken as the file's id and is
+                                // converted before the XML record is touched, so a reply that is
+                                // not a number leaves the record's time as it was.
                                 m_sResult = Encoding.UTF8.GetString(pResultBytes);
+                                int iNewID = Convert.ToInt32(m_sResult);
 
                                 // Update list
                                 XmlNodeList nodes = m_xmlLocalFiles.SelectNodes("//FILE[@Id = '" + m_File.FileID.ToString() + "']");
@@ -287,7 +295,7 @@
                                 }
 
                                 // Set new list position
-                                addFileToList(Convert.ToInt32(m_sResult), m_iListPos);
+                                addFileToList(iNewID, m_iListPos);
 
                                 m_Error = ALTALIXError.ERROR_SUCCESS;
                             }
@@ -373,9 +381,10 @@
                             sURI += "Language=" + m_File.Language;
 
                             DateTime dt;
-                            // The same text round trip drops the sub-second part, so the stored
-                            // time has whole seconds.
-                            DateTime.TryParse(File.GetLastWriteTime(m_File.FilePath + "\\" + m_File.FileName).ToString(), out dt);
+                            // The time is read from sPath, the file that is sent, before the
+                            // upload. The same text round trip drops the sub-second part, so the
+                            // stored time has whole seconds.
+                            DateTime.TryParse(File.GetLastWriteTime(sPath).ToString(), out dt);
                             sURI += "&LastChanged=" + dt.ToString("d/MM/yyyy H:mm:ss", CultureInfo.InvariantCulture);
 
                             Uri uri = new Uri(sURI);
@@ -387,8 +396,11 @@
 
                             lock (m_oSyncLock)
                             {
-                                // Server returns the new file id
+                                // Server returns the new file id. It is converted before any node
+                                // is built: Convert.ToInt32 throws on anything but a number, and
+                                // then no FILE element is appended for this file.
                                 m_sResult = Encoding.UTF8.GetString(pResultBytes);
+                                int iNewID = Convert.ToInt32(m_sResult);
 
                                 // Add node to list
                                 XmlNode oNode = m_xmlLocalFiles.CreateNode("element", "FILE", "");
@@ -402,9 +414,10 @@
                                 oAttr = m_xmlLocalFiles.CreateAttribute("LastChanged");
                                 oNode.Attributes.Append(oAttr);
 
-                                // The reply text becomes the Id attribute as it is, and the
-                                // addFileToList call below needs it to be a plain number.
-                                oNode.Attributes["Id"].Value = m_sResult;
+                                // The Id attribute is written from the converted number, so
+                                // whitespace or a line break around the reply does not end up in
+                                // it and the //FILE[@Id = '...'] queries find the record.
+                                oNode.Attributes["Id"].Value = iNewID.ToString();
                                 // Example: "Notes.kwl" gives Ext "kwl", the form that
                                 // parseSettingsFiles reads back.
                                 oNode.Attributes["Ext"].Value = Path.GetExtension(m_File.FileName).Replace(".", "");
@@ -419,7 +432,7 @@
                                 m_xmlLocalFiles.DocumentElement.AppendChild(oNode);
 
                                 // Set new list position
-                                addFileToList(Convert.ToInt32(m_sResult), m_iListPos);
+                                addFileToList(iNewID, m_iListPos);
 
                                 m_Error = ALTALIXError.ERROR_SUCCESS;
                             }
